The six bundled model assets that seed slots 2 to 7 are read with a very strict line format. Fields must be separated by exactly one space. Two spaces in a row, a tab, or a leading space either throws or silently shifts every field by one. Because first-run generation marks itself done before it starts, a single badly spaced line leaves that slot and every later slot unseeded for good. Model lines should accept any run of spaces or tabs between fields and ignore leading and trailing whitespace, with the same rule applied to all six assets.

Today `genModels` walks seven slot indices. Case 0 fills slot 1 with one hard-coded red cube. Cases 1 to 6 each repeat the same block for `model1` to `model6`. Each block deserializes the asset with MiniJSON and pulls the three header floats through `Convert.ToSingle` with the invariant culture. It then reads detail lines by the keys "1" to `Count`, splits each one with `Split(new char[]{' '})`, and indexes fields 1 to 7. The comment in case 1 already admits the weakness: two spaces in a row make an empty field, and parsing it throws.

The plain split on a single space is the cause. `String.Split` with only a separator array keeps empty entries, so every extra space becomes an empty string in the result. A tab is not a separator at all. Take the line "7  0 1 0 Blue 5 5 5" with two spaces after the 7. It splits into "7", "", "0", "1", "0", "Blue", "5", "5", "5". `Single.Parse("")` on field 1 then throws a FormatException.

A tab-separated line such as "7\t0\t1\t0\tBlue\t5\t5\t5" splits into a single field, and `splittedLine[1]` throws IndexOutOfRangeException.

A leading space is worse because nothing throws. " 7 0 1 0 Blue 5 5 5" gives an empty field 0, and field 1 is "7". The cube is stored at (7, 0, 1) with colour "0", and the sticker x becomes `Single.Parse("Blue")`, which does throw. A line that happens to have a number in that spot would load with everything shifted and no error.

The damage of a throw goes beyond one line. `OnFirstBloxRun` sets "v3.0" to true before it calls `genModels`. An exception in case 3, for example, ends the loop after slots 1 to 3 have been saved. Slots 4 to 7 never get their arrays, counts, camera sizes or tutorial flags. The next start sees "v3.0" already set and skips generation. Hand-edited JSON in a text asset easily picks up a doubled space or a tab from an editor, so this is a realistic way to ship broken defaults.

What I want is for fields to be separated by any run of spaces or tabs, with leading and trailing whitespace ignored. Splitting on both characters with `StringSplitOptions.RemoveEmptyEntries` does exactly that, and it stays within the `System` namespace the file already imports. With it, "7  0 1 0 Blue 5 5 5" and the tab-separated line both become "7", "0", "1", "0", "Blue", "5", "5", "5". That yields position (0, 1, 0), colour "Blue" and sticker (5, 5, 5), the same result as the single-space line gives today. The leading-space line also lines up correctly instead of shifting.

The fix has to land in six places, because the parsing block is copied once per case with only the variable suffix changing. Changing six copies the same way invites the very drift that makes such copies risky. One case could easily end up with the tolerant split while another keeps the old one, and the assets would then behave differently depending on which slot they feed. So I will move the block into one private method, `LoadModelAsset`. It takes the `TextAsset` and returns the three header values through `out` parameters. Each of cases 1 to 6 shrinks to a single call with its own asset.

The `out` parameters fit the existing shape of `genModels`. `size`, `maxSize` and `height` are already declared outside the loop so that every case sets them before the shared save code reads them. Passing them as `out size, out maxSize, out height` keeps that contract, and the comment about it stays true. Case 0 still assigns them directly.

The method fills `posList`, `colorList` and `stickerList` directly rather than returning new lists. Those fields are already cleared at the top of each loop pass, and the save code reads them after the switch. Writing into them from the helper keeps the index alignment and the clearing exactly where they are.

I considered a few alternatives. Trimming the line and collapsing runs of spaces with a regex would need a new import for a job `Split` already does. A loop over `model1`..`model6` held in an array would change how the slot cases are laid out and mix up slot 1's special handling. Keeping the switch and replacing only the six bodies is the smallest shape that removes the duplication.

Everything else about parsing stays as it is. Header keys are still read as "Camera Zoom", "Max Camera Zoom" and "Light Height" with the invariant culture. Details are still read by keys "1" to `Count`, so a gap still throws KeyNotFoundException. Numeric detail values are still turned into strings first. Field 0 is still skipped, 1 to 3 are still the position, 4 the colour name and 5 to 7 the sticker vector. A line with fewer than eight real fields still throws IndexOutOfRangeException, and a null detail value still fails on the split as it does now. I am not widening what counts as a valid line beyond the whitespace rule. The stored keys and formats in PlayerPrefs do not change, and the `Set<GenerateModelSet>` use elsewhere in the program only configures the component, so it is unaffected.

The comments move with the code. The explanation of the header and details objects and of the key numbering goes onto the helper. The note about doubled spaces throwing is replaced by one that describes the new separator rule with the same example line. Cases 2 to 6 keep their "Same parsing as case 1" comments, which are now literally true because every case calls the same method.

A test should load one asset whose details use single spaces and compare it with the same content using doubled spaces, tabs, and leading and trailing whitespace. All four should produce identical position, colour and sticker arrays under the slot's "Positions", "Colors" and "Stickers" keys. Another test should confirm that a line with only seven fields still throws, so the stricter field-count check is not lost. It is also worth asserting that all seven "Cube Count" keys are written after a run. That guards the property the whitespace fix is really protecting: generation runs to the end.

@@ -100,141 +100,29 @@
 					stickerList.Add(new Vector3(16.16f, 16.16f, 16.16f));
 					break;
 				case 1:
-					// Each asset holds a "header" object with the camera and light values and a
-					// "details" object of model lines; a missing key throws KeyNotFoundException.
-					Dictionary<string, object> dict = MiniJSON.Json.Deserialize(model1.text) as Dictionary<string, object>;
-					Dictionary<string, object> prop_data = dict["header"] as Dictionary<string, object>;
-					Dictionary<string, object> data = dict["details"] as Dictionary<string, object>;
-					// Convert.ToSingle with the invariant culture accepts either a number or a
-					// string header value with a dot decimal separator.
-					size = Convert.ToSingle(prop_data["Camera Zoom"], CultureInfo.InvariantCulture);
-					maxSize = Convert.ToSingle(prop_data["Max Camera Zoom"], CultureInfo.InvariantCulture);
-					height = Convert.ToSingle(prop_data["Light Height"], CultureInfo.InvariantCulture);
-					// Lines are read by the keys "1" to "Count", so the details keys must run from
-					// 1 with no gaps.
-					for (int linenbr = 0; linenbr < data.Count; linenbr++)
-					{
-						object tmp = data[(linenbr + 1).ToString()];
-						// A numeric detail value is turned into a string so the split below can
-						// treat every line alike.
-						if (tmp != null && !(tmp is string))
-						{
-							tmp = Convert.ToString(tmp, CultureInfo.InvariantCulture);
-						}
-						// Fields are split on single spaces: field 0 is skipped, 1 to 3 give the
-						// position, 4 the colour name and 5 to 7 the sticker vector. For "7 0 1 0
-						// Blue 5 5 5" that is position (0, 1, 0), colour "Blue" and sticker (5, 5,
-						// 5). Two spaces in a row make an empty field, and parsing it throws.
-						string[] splittedLine = ((string) tmp).Split(new char[]{' '});
-						posList.Add(new Vector3(Single.Parse(splittedLine[1], CultureInfo.InvariantCulture), Single.Parse(splittedLine[2], CultureInfo.InvariantCulture), Single.Parse(splittedLine[3], CultureInfo.InvariantCulture)));
-						colorList.Add(splittedLine[4]);
-						stickerList.Add(new Vector3(Single.Parse(splittedLine[5], CultureInfo.InvariantCulture), Single.Parse(splittedLine[6], CultureInfo.InvariantCulture), Single.Parse(splittedLine[7], CultureInfo.InvariantCulture)));
-					}
+					// LoadModelAsset fills the three lists from model1 and returns the camera and
+					// light values from its header.
+					LoadModelAsset(model1, out size, out maxSize, out height);
 					break;
 				case 2:
 					// Same parsing as case 1, for model2 and slot 3.
-					Dictionary<string, object> dict2 = MiniJSON.Json.Deserialize(model2.text) as Dictionary<string, object>;
-					Dictionary<string, object> prop_data2 = dict2["header"] as Dictionary<string, object>;
-					Dictionary<string, object> data2 = dict2["details"] as Dictionary<string, object>;
-					size = Convert.ToSingle(prop_data2["Camera Zoom"], CultureInfo.InvariantCulture);
-					maxSize = Convert.ToSingle(prop_data2["Max Camera Zoom"], CultureInfo.InvariantCulture);
-					height = Convert.ToSingle(prop_data2["Light Height"], CultureInfo.InvariantCulture);
-					for (int linenbr2 = 0; linenbr2 < data2.Count; linenbr2++)
-					{
-						object tmp2 = data2[(linenbr2 + 1).ToString()];
-						if (tmp2 != null && !(tmp2 is string))
-						{
-							tmp2 = Convert.ToString(tmp2, CultureInfo.InvariantCulture);
-						}
-						string[] splittedLine2 = ((string) tmp2).Split(new char[]{' '});
-						posList.Add(new Vector3(Single.Parse(splittedLine2[1], CultureInfo.InvariantCulture), Single.Parse(splittedLine2[2], CultureInfo.InvariantCulture), Single.Parse(splittedLine2[3], CultureInfo.InvariantCulture)));
-						colorList.Add(splittedLine2[4]);
-						stickerList.Add(new Vector3(Single.Parse(splittedLine2[5], CultureInfo.InvariantCulture), Single.Parse(splittedLine2[6], CultureInfo.InvariantCulture), Single.Parse(splittedLine2[7], CultureInfo.InvariantCulture)));
-					}
+					LoadModelAsset(model2, out size, out maxSize, out height);
 					break;
 				case 3:
 					// Same parsing as case 1, for model3 and slot 4.
-					Dictionary<string, object> dict3 = MiniJSON.Json.Deserialize(model3.text) as Dictionary<string, object>;
-					Dictionary<string, object> prop_data3 = dict3["header"] as Dictionary<string, object>;
-					Dictionary<string, object> data3 = dict3["details"] as Dictionary<string, object>;
-					size = Convert.ToSingle(prop_data3["Camera Zoom"], CultureInfo.InvariantCulture);
-					maxSize = Convert.ToSingle(prop_data3["Max Camera Zoom"], CultureInfo.InvariantCulture);
-					height = Convert.ToSingle(prop_data3["Light Height"], CultureInfo.InvariantCulture);
-					for (int linenbr3 = 0; linenbr3 < data3.Count; linenbr3++)
-					{
-						object tmp3 = data3[(linenbr3 + 1).ToString()];
-						if (tmp3 != null && !(tmp3 is string))
-						{
-							tmp3 = Convert.ToString(tmp3, CultureInfo.InvariantCulture);
-						}
-						string[] splittedLine3 = ((string) tmp3).Split(new char[]{' '});
-						posList.Add(new Vector3(Single.Parse(splittedLine3[1], CultureInfo.InvariantCulture), Single.Parse(splittedLine3[2], CultureInfo.InvariantCulture), Single.Parse(splittedLine3[3], CultureInfo.InvariantCulture)));
-						colorList.Add(splittedLine3[4]);
-						stickerList.Add(new Vector3(Single.Parse(splittedLine3[5], CultureInfo.InvariantCulture), Single.Parse(splittedLine3[6], CultureInfo.InvariantCulture), Single.Parse(splittedLine3[7], CultureInfo.InvariantCulture)));
-					}
+					LoadModelAsset(model3, out size, out maxSize, out height);
 					break;
 				case 4:
 					// Same parsing as case 1, for model4 and slot 5.
-					Dictionary<string, object> dict4 = MiniJSON.Json.Deserialize(model4.text) as Dictionary<string, object>;
-					Dictionary<string, object> prop_data4 = dict4["header"] as Dictionary<string, object>;
-					Dictionary<string, object> data4 = dict4["details"] as Dictionary<string, object>;
-					size = Convert.ToSingle(prop_data4["Camera Zoom"], CultureInfo.InvariantCulture);
-					maxSize = Convert.ToSingle(prop_data4["Max Camera Zoom"], CultureInfo.InvariantCulture);
-					height = Convert.ToSingle(prop_data4["Light Height"], CultureInfo.InvariantCulture);
-					for (int linenbr4 = 0; linenbr4 < data4.Count; linenbr4++)
-					{
-						object tmp4 = data4[(linenbr4 + 1).ToString()];
-						if (tmp4 != null && !(tmp4 is string))
-						{
-							tmp4 = Convert.ToString(tmp4, CultureInfo.InvariantCulture);
-						}
-						string[] splittedLine4 = ((string) tmp4).Split(new char[]{' '});
-						posList.Add(new Vector3(Single.Parse(splittedLine4[1], CultureInfo.InvariantCulture), Single.Parse(splittedLine4[2], CultureInfo.InvariantCulture), Single.Parse(splittedLine4[3], CultureInfo.InvariantCulture)));
-						colorList.Add(splittedLine4[4]);
-						stickerList.Add(new Vector3(Single.Parse(splittedLine4[5], CultureInfo.InvariantCulture), Single.Parse(splittedLine4[6], CultureInfo.InvariantCulture), Single.Parse(splittedLine4[7], CultureInfo.InvariantCulture)));
-					}
+					LoadModelAsset(model4, out size, out maxSize, out height);
 					break;
 				case 5:
 					// Same parsing as case 1, for model5 and slot 6.
-					Dictionary<string, object> dict5 = MiniJSON.Json.Deserialize(model5.text) as Dictionary<string, object>;
-					Dictionary<string, object> prop_data5 = dict5["header"] as Dictionary<string, object>;
-					Dictionary<string, object> data5 = dict5["details"] as Dictionary<string, object>;
-					size = Convert.ToSingle(prop_data5["Camera Zoom"], CultureInfo.InvariantCulture);
-					maxSize = Convert.ToSingle(prop_data5["Max Camera Zoom"], CultureInfo.InvariantCulture);
-					height = Convert.ToSingle(prop_data5["Light Height"], CultureInfo.InvariantCulture);
-					for (int linenbr5 = 0; linenbr5 < data5.Count; linenbr5++)
-					{
-						object tmp5 = data5[(linenbr5 + 1).ToString()];
-						if (tmp5 != null && !(tmp5 is string))
-						{
-							tmp5 = Convert.ToString(tmp5, CultureInfo.InvariantCulture);
-						}
-						string[] splittedLine5 = ((string) tmp5).Split(new char[]{' '});
-						posList.Add(new Vector3(Single.Parse(splittedLine5[1], CultureInfo.InvariantCulture), Single.Parse(splittedLine5[2], CultureInfo.InvariantCulture), Single.Parse(splittedLine5[3], CultureInfo.InvariantCulture)));
-						colorList.Add(splittedLine5[4]);
-						stickerList.Add(new Vector3(Single.Parse(splittedLine5[5], CultureInfo.InvariantCulture), Single.Parse(splittedLine5[6], CultureInfo.InvariantCulture), Single.Parse(splittedLine5[7], CultureInfo.InvariantCulture)));
-					}
+					LoadModelAsset(model5, out size, out maxSize, out height);
 					break;
 				case 6:
 					// Same parsing as case 1, for model6 and slot 7.
-					Dictionary<string, object> dict6 = MiniJSON.Json.Deserialize(model6.text) as Dictionary<string, object>;
-					Dictionary<string, object> prop_data6 = dict6["header"] as Dictionary<string, object>;
-					Dictionary<string, object> data6 = dict6["details"] as Dictionary<string, object>;
-					size = Convert.ToSingle(prop_data6["Camera Zoom"], CultureInfo.InvariantCulture);
-					maxSize = Convert.ToSingle(prop_data6["Max Camera Zoom"], CultureInfo.InvariantCulture);
-					height = Convert.ToSingle(prop_data6["Light Height"], CultureInfo.InvariantCulture);
-					for (int linenbr6 = 0; linenbr6 < data6.Count; linenbr6++)
-					{
-						object tmp6 = data6[(linenbr6 + 1).ToString()];
-						if (tmp6 != null && !(tmp6 is string))
-						{
-							tmp6 = Convert.ToString(tmp6, CultureInfo.InvariantCulture);
-						}
-						string[] splittedLine6 = ((string) tmp6).Split(new char[]{' '});
-						posList.Add(new Vector3(Single.Parse(splittedLine6[1], CultureInfo.InvariantCulture), Single.Parse(splittedLine6[2], CultureInfo.InvariantCulture), Single.Parse(splittedLine6[3], CultureInfo.InvariantCulture)));
-						colorList.Add(splittedLine6[4]);
-						stickerList.Add(new Vector3(Single.Parse(splittedLine6[5], CultureInfo.InvariantCulture), Single.Parse(splittedLine6[6], CultureInfo.InvariantCulture), Single.Parse(splittedLine6[7], CultureInfo.InvariantCulture)));
-					}
+					LoadModelAsset(model6, out size, out maxSize, out height);
 					break;
 			}
 			cubeCount = posList.Count;
@@ -303,4 +191,43 @@
 			PlayerPrefs.Save();
 		}
 	}
+
+	/// <summary>
+	/// Reads one model asset into posList, colorList and stickerList, and returns its camera zoom,
+	/// max camera zoom and light height through the out parameters.
+	/// </summary>
+	private void LoadModelAsset(TextAsset asset, out float size, out float maxSize, out float height)
+	{
+		// Each asset holds a "header" object with the camera and light values and a
+		// "details" object of model lines; a missing key throws KeyNotFoundException.
+		Dictionary<string, object> dict = MiniJSON.Json.Deserialize(asset.text) as Dictionary<string, object>;
+		Dictionary<string, object> prop_data = dict["header"] as Dictionary<string, object>;
+		Dictionary<string, object> data = dict["details"] as Dictionary<string, object>;
+		// Convert.ToSingle with the invariant culture accepts either a number or a
+		// string header value with a dot decimal separator.
+		size = Convert.ToSingle(prop_data["Camera Zoom"], CultureInfo.InvariantCulture);
+		maxSize = Convert.ToSingle(prop_data["Max Camera Zoom"], CultureInfo.InvariantCulture);
+		height = Convert.ToSingle(prop_data["Light Height"], CultureInfo.InvariantCulture);
+		char[] separators = new char[]{' ', '\t'};
+		// Lines are read by the keys "1" to "Count", so the details keys must run from
+		// 1 with no gaps.
+		for (int linenbr = 0; linenbr < data.Count; linenbr++)
+		{
+			object tmp = data[(linenbr + 1).ToString()];
+			// A numeric detail value is turned into a string so the split below can
+			// treat every line alike.
+			if (tmp != null && !(tmp is string))
+			{
+				tmp = Convert.ToString(tmp, CultureInfo.InvariantCulture);
+			}
+			// Fields are separated by any run of spaces or tabs, and leading or trailing ones are
+			// ignored: field 0 is skipped, 1 to 3 give the position, 4 the colour name and 5 to 7
+			// the sticker vector. For "7 0 1 0 Blue 5 5 5", or the same line with doubled spaces
+			// or tabs, that is position (0, 1, 0), colour "Blue" and sticker (5, 5, 5).
+			string[] splittedLine = ((string) tmp).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			posList.Add(new Vector3(Single.Parse(splittedLine[1], CultureInfo.InvariantCulture), Single.Parse(splittedLine[2], CultureInfo.InvariantCulture), Single.Parse(splittedLine[3], CultureInfo.InvariantCulture)));
+			colorList.Add(splittedLine[4]);
+			stickerList.Add(new Vector3(Single.Parse(splittedLine[5], CultureInfo.InvariantCulture), Single.Parse(splittedLine[6], CultureInfo.InvariantCulture), Single.Parse(splittedLine[7], CultureInfo.InvariantCulture)));
+		}
+	}
 }
